When data sync is switched on, the start pane shows one fixed intro whatever the business region. An office outside the USA is then told the wizard will set up Patient Financing and Insurance Claim Tracking, which the intro for its region leaves out when data sync is off. The opening pane should name only the features that suit both the region and the data-sync setting, so that nobody looks for steps that do not concern them. Offices in the USA, and offices without data sync, should see exactly the wording they see today.

The start pane chooses its intro in two stages that know nothing of each other. First it looks at the business region and assigns introText, with a longer feature list for the USA and a shorter one for everyone else. Then it reads the DataSyncEnabled setting, and if that is exactly "true" it assigns label1.Text a second time with a complete, self-contained text. The second assignment wins outright, so whatever the region decided is thrown away.

That matters because the data-sync text is written as if the reader were always in the USA. It names Patient Financing and Insurance Claim Tracking without asking the region anything. The comment beside it even says the region choice has no effect there. So the need is to let both conditions contribute to one sentence, instead of having the later one erase the earlier.

Take an office outside the USA with the setting at "true". Today the region branch first prepares a sentence ending in "Correspondence, Patient Uploads, Patient Questionnaire and Referral Uploads." The override then replaces it with one ending in "Patient Uploads, Patient Questionnaire, Patient Financing, Referral Uploads, and Insurance Claim Tracking." With the new lines the same office reads "Patient Uploads, Patient Questionnaire and Referral Uploads." The two features reserved for the USA are gone, and Correspondence stays out because data sync is on.

Now take an office in the USA with the same setting. Today it gets the override, and the list is Patient Uploads, Patient Questionnaire, Patient Financing, Referral Uploads, and Insurance Claim Tracking. In the new code the data-sync condition leaves out Correspondence and the region condition keeps the two extra entries, in the same order. The sentence comes out character for character as before, which is what I want for every combination that is already right.

The smallest fix would be a second region check inside the override, with a fourth hard-coded text for the missing combination. I do not like where that leads. The pane would then hold four long sentences that differ only in a few names, and each change of wording would have to be repeated in all of them. The present gap is just what that kind of copying invites, since one copy was written without the other condition in mind.

Comparing the present texts shows how little really varies. The opening up to the colon is the same in all three. The five paragraphs after the feature sentence, from the advice on clicking Next down to the closing encouragement, are the same in the override as in the ordinary text. Only the list of names differs, so only the list needs deciding. The shared paragraphs can stand once, and the second assignment to label1.Text has no reason to exist.

I therefore read both conditions at the top, as isUsa and dataSyncEnabled, and hand them to a small builder that returns the opening sentence. GetFeatures walks through the names in display order and skips those that do not apply: Correspondence when data sync is on, Patient Financing and Insurance Claim Tracking outside the USA. One order serves all combinations, because the existing sentences already agree on the relative order of the names they share.

Punctuation is the one detail that could slip through unnoticed. The USA sentences put a comma before the final "and", while the sentence for other regions does not. A single joining rule would alter one of them. I let the region pick the last separator, ", and " for the USA and " and " elsewhere, so each existing sentence keeps its form. The new combination follows the style its region already has when data sync is off, which reads naturally.

The joining loop depends on the list having at least one entry, since it starts from the first. That is safe here: Patient Uploads, Patient Questionnaire and Referral Uploads are added whatever the two conditions say, so the shortest possible list has three names. I see no point in handling an empty or single-entry list in a private helper that can never receive one. The list is also built afresh on each call, so there is no shared state between panes.

The setting's test stays as strict as it is now. It is compared with "true" exactly, so a stored value of "True" does not count as enabled and the office sees the ordinary text for its region, Correspondence included. It would be tempting to relax that along the way, but other code probably reads the same setting, and the pane should not start disagreeing with it. The fallback of "false" for the read stays too.

The order of events shifts slightly. Today the setting is read after label1.Text has been filled once with an intro; with the new lines it is read before any intro is written to the label. Each of the two sources is still read once per construction, region first and setting second. If reading the setting were ever to throw, the constructor would fail in either arrangement, so the caller would be no worse off.

Nothing changes for whoever creates the pane. The wizard's main form calls new StartPane(this, ref wizSettings), and that constructor keeps its signature. The helpers are private and static, and they touch no controls. The comments do need care: the opening description says the text is replaced entirely for data sync, which stops being true, and the remark about the exact match belongs beside the comparison wherever that ends up.

A test should pin all four combinations of region and setting against full literal sentences, not against fragments. Three of them guard today's wording, including the spacing after full stops and the comma before the last "and". The fourth, outside the USA with "true", should contain neither Patient Financing nor Insurance Claim Tracking nor Correspondence. A further case with "True" outside the USA should give the list that starts with Correspondence, so the strict comparison is held in place.

The paragraphs after the feature sentence deserve one check as well, because the data-sync case now takes them from the common assignment. The sentence ends in a full stop with no line break, and the following string begins with the two line breaks that separate them. In the old override those breaks sat at the end of the first string instead. The joined result is the same, so the label's layout for a USA office with data sync should not move. What still has to be checked is whether later panes follow the same region rule; they probably do, but this change only makes the intro consistent with itself.

@@ -1,10 +1,11 @@
 /*
  * First pane of a setup wizard: a borderless form whose buttons hand control back to the parent
  * wizard object given to the constructor. The constructor builds the controls, sets the parent's
- * title, and fills the intro label. The intro text is picked by business region, then replaced
- * entirely when a data-sync setting reads "true". Next and Cancel forward to the parent's
+ * title, and fills the intro label. The features named in the intro text are picked by business
+ * region and by a data-sync setting together. Next and Cancel forward to the parent's
  * handlers. The help link opens a page on the web server named in the wizard settings.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
 		/// </summary>
 		private SetupWizardMain m_parent;
 		/// <summary>
+		/// Start of the intro text, the same for every office. The list of features follows it.
+		/// </summary>
+		private const string IntroOpening = "\r\nThe WebSync Wizard helps you set up the WebSync.  This wizard will take you through steps to set up the WebSync options and these features of the WebSync: ";
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -54,37 +59,20 @@
             
 			m_parent.TitleModifier("WebSync Wizard - Start");
 
-			string introText;
-			// The USA text lists two extra features, Patient Financing and Insurance Claim
-			// Tracking; every other region gets the shorter list.
-			if(BussinessRegionGetter.BusinessRuleRegion == EBusinessRuleRegion.USA)
-			{
-				introText = "\r\nThe WebSync Wizard helps you set up the WebSync.  This wizard will take you through steps to set up the WebSync options and these features of the WebSync: Correspondence, Patient Uploads, Patient Questionnaire, Patient Financing, Referral Uploads, and Insurance Claim Tracking.";
-			}
-			else
-			{
-				introText = "\r\nThe WebSync Wizard helps you set up the WebSync.  This wizard will take you through steps to set up the WebSync options and these features of the WebSync: Correspondence, Patient Uploads, Patient Questionnaire and Referral Uploads.";
-			}
+			bool isUsa = BussinessRegionGetter.BusinessRuleRegion == EBusinessRuleRegion.USA;
+			// The test is an exact, case-sensitive match with "true", so a value such as "True"
+			// counts as data sync being off.
+			bool dataSyncEnabled = RegFuncs.GetInfString("WebSync", "DataSyncEnabled", "false") == "true";
+
+			// Only the list of features depends on the region and on data sync; the paragraphs
+			// below are the same for every office.
+			string introText = BuildIntroText(isUsa, dataSyncEnabled);
 			//base set of informatoin
 			label1.Text = introText + "\r\n\r\nIf you want to set up each WebSync option in the wizard, click Next to continue to the next step and proceed through the wizard.  If at any time you need to return to a previous step, click Back to return to the previous step in the Wizard.\r\n\r\n" +
 				"If you want to set up a specific feature of the WebSync without going through all the steps in the Wizard, click the feature in the navigation list to go directly to that setup step.  Please note that you must complete the wizard once in its entirety before you can jump to individual steps.\r\n\r\n" +
 				"You must go to the Finish step of the wizard and click Finish to save any changes you make before you exit the wizard.  If you need to exit the wizard before you click Finish, click Cancel.  If you cancel and leave the wizard without clicking Finish, all your changes will be lost.\r\n\r\n" +
 				"If you need help at any time while you are using the WebSync Wizard, click the Help button (question mark) to open the help topics for the wizard.\r\n\r\n" +
 				"By enabling and configuring each of the WebSync uploads, you empower PELNERO to improve the productivity and profitability of your practice through automated processes. Each upload performs a function that is necessary for the components of eCentral to operate effectively and provide you with the full benefit of the program. Click Next to learn more about each upload and to continue the WebSync set up.\r\n\r\n";
-			//override anything if datasync is enabled
-			if (RegFuncs.GetInfString("WebSync", "DataSyncEnabled", "false") == "true")
-			{
-				// This overwrites the whole label, so the region choice above has no effect here
-				// and this text always names financing and claim tracking. The test is an exact,
-				// case-sensitive match with "true", so a value such as "True" keeps the earlier
-				// text.
-				label1.Text = "\r\nThe WebSync Wizard helps you set up the WebSync.  This wizard will take you through steps to set up the WebSync options and these features of the WebSync: Patient Uploads, Patient Questionnaire, Patient Financing, Referral Uploads, and Insurance Claim Tracking.\r\n\r\n" +
-					"If you want to set up each WebSync option in the wizard, click Next to continue to the next step and proceed through the wizard.  If at any time you need to return to a previous step, click Back to return to the previous step in the Wizard.\r\n\r\n" +
-					"If you want to set up a specific feature of the WebSync without going through all the steps in the Wizard, click the feature in the navigation list to go directly to that setup step.  Please note that you must complete the wizard once in its entirety before you can jump to individual steps.\r\n\r\n" +
-					"You must go to the Finish step of the wizard and click Finish to save any changes you make before you exit the wizard.  If you need to exit the wizard before you click Finish, click Cancel.  If you cancel and leave the wizard without clicking Finish, all your changes will be lost.\r\n\r\n" +
-					"If you need help at any time while you are using the WebSync Wizard, click the Help button (question mark) to open the help topics for the wizard.\r\n\r\n" +
-					"By enabling and configuring each of the WebSync uploads, you empower PELNERO to improve the productivity and profitability of your practice through automated processes. Each upload performs a function that is necessary for the components of eCentral to operate effectively and provide you with the full benefit of the program. Click Next to learn more about each upload and to continue the WebSync set up.\r\n\r\n";
-			}
 		}
 
 		#region Buttons
@@ -115,6 +103,57 @@
 			// The page and the query string go in as separate arguments, and the query is never
 			// encoded here.
 			BridaToLegacyLink.OpenWebPage(strEcentralPage, sLinkDestination);
+		}
+		#endregion
+
+		#region Intro text
+		/// <summary>
+		/// Builds the first paragraph of the intro, which names the features this office can set up.
+		/// </summary>
+		private static string BuildIntroText(bool isUsa, bool dataSyncEnabled)
+		{
+			return IntroOpening + JoinFeatures(GetFeatures(isUsa, dataSyncEnabled), isUsa) + ".";
+		}
+
+		/// <summary>
+		/// Lists the features in the order the intro shows them. Patient Financing and Insurance
+		/// Claim Tracking are for the USA only; Correspondence is left out when data sync is on.
+		/// </summary>
+		private static List<string> GetFeatures(bool isUsa, bool dataSyncEnabled)
+		{
+			List<string> features = new List<string>();
+			if(!dataSyncEnabled)
+			{
+				features.Add("Correspondence");
+			}
+			features.Add("Patient Uploads");
+			features.Add("Patient Questionnaire");
+			if(isUsa)
+			{
+				features.Add("Patient Financing");
+			}
+			features.Add("Referral Uploads");
+			if(isUsa)
+			{
+				features.Add("Insurance Claim Tracking");
+			}
+			return features;
+		}
+
+		/// <summary>
+		/// Joins the features into running text. The list always holds several entries.
+		/// </summary>
+		private static string JoinFeatures(List<string> features, bool isUsa)
+		{
+			// The USA text has a comma before the final "and"; the other regions do without it.
+			string lastSeparator = isUsa ? ", and " : " and ";
+			string joined = features[0];
+			for(int i = 1; i < features.Count; i++)
+			{
+				joined += (i == features.Count - 1) ? lastSeparator : ", ";
+				joined += features[i];
+			}
+			return joined;
 		}
 		#endregion
 
